The ladder's climbing range is fixed: the player has to stand within 0.4 units to the side, and nothing at all limits how far below they may be. A longer or wider ladder cannot be given a range that suits it. The player also gets no response when standing exactly level with the ladder's center.

Let each ladder have its own sideways and downward range. Too far in either direction should give the existing "stand closer" line. Ladders that set nothing must keep 0.4 units across and no downward limit. A level player should get the line for being on the wrong side.

The ladder decides everything about climbing inside `InteractWith`, by comparing the player's collider center with its own. If the player's y is lower and the sideways distance is under 0.4, the climb starts. If the y is lower and the distance is 0.4 or more, the `ladderStandCloser` dialog plays. If the y is higher, `ladderBack` plays. The rule is therefore spread over three conditions, and the same literal sits in two of them.

Two things follow from that shape. First, the range belongs to the class and not to the ladder, so a ladder with a wide sprite or a tall collider gets the same 0.4 units as any other. Second, the only demand on the vertical axis is that the player is lower. These conditions would accept a player five units down as readily as one standing at the foot. The trigger that leads to an interaction probably keeps that from happening often, but the ladder itself has no say in it.

There is also a hole between the conditions. Two branches test for strictly lower and the last one for strictly higher, so equal y values match none of them and the interaction ends silently. Exact equality between two floats is rare, but it can happen when both objects sit on round coordinates, and a click that does nothing reads as a bug. The ladder is meant to be climbed only from below, and level is not below, so `ladderBack` is the fitting answer.

I want two public fields on the ladder, one for the reach across and one for the reach below. The class already exposes `treehouseTree` as a public field that is assigned from outside, so this is how a ladder is configured today. As far as I know, the tree house ladder is created from code with only its tree assigned, so whatever the fields start out as is what it gets. The defaults must therefore reproduce the present rule: 0.4 across, and no limit below.

For "no limit" I use `Mathf.Infinity` and not a special value such as zero or minus one. With infinity the ordinary comparison works without an extra branch, because no finite distance is ever greater than or equal to it. A sentinel would need its own check and a comment that everyone has to remember, and a reach of zero would then mean the opposite of what it says.

Adding the second limit to the conditions as they stand would make them worse: the climbing branch would need a third clause, and the stand-closer branch would need its negation, kept in step by hand. That is how the hole at equal heights came about. So I move the judgement into one private method that returns one of three outcomes: in reach, too far, or not below. `InteractWith` then only chooses a reaction, and since the last branch becomes a plain `else`, every position gets some response.

Inside that method the side is checked before the distance. A player above the ladder and also far to the side gets `ladderBack` today, because the stand-closer branch requires being lower, and that has to remain so. Only once the player is known to be lower do the two distances count. The limits themselves are exclusive: at exactly the sideways reach the player is too far, which matches the current pair of `< 0.4f` and `>= 0.4f`, and I treat the downward reach the same way so that both fields read alike.

Take a ladder centered at (4.5, 2). With the player at (4.8, 1) the sideways distance is about 0.3 and the player is lower, so the climb starts under the present conditions, and it still does with the default fields. At (5, 1) the distance is 0.5, and `ladderStandCloser` plays before and after. At (4.6, 2) the present code does nothing, while the new code plays `ladderBack`. At (4.5, -3) the player is five units down: the climb starts today and with the defaults, but with a downward reach of 1.5 the stand-closer line plays instead.

I reuse `ladderStandCloser` for the downward case and do not invent a separate key. Its name suits both directions, and a new key would need text in the dialog data, which is outside this change. Whether the wording happens to mention standing to one side still has to be checked before anyone sets a finite downward reach. Nothing shows it in a new situation until then.

The climbing reaction itself stays as it is: `base.InteractWith()` runs first, then the `Climb` animator flag is set. The arguments of both dialog calls stay too. The class summary does need new wording, because "roughly level with it" describes the sideways rule in a way that suggests equal height, and it says nothing of a range that can be set. The comment about 0.4 and 0.5 units also goes, since those numbers become a default and no longer a fixed rule.

A test should pin the defaults first: a climb at 0.3 across, the stand-closer line at 0.5, and a climb from far below. It should then set each reach on its own and check a position just inside and one just outside, preferably using values that floats hold exactly, such as 0.5 and 1.5, when it aims for the limit itself. Finally it should cover the equal-height case, and a player who is both above and far to the side, since the first depends on level not counting as below and the second on the order of the checks.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ladder that acts as a door, climbable only from below and roughly level with it.
+/// Ladder that acts as a door, climbable only from below and within reach of its center.
+/// How far that reach goes can be set for each ladder.
 /// </summary>
 public class LadderDoor : Door
 {
@@ -10,6 +11,20 @@
     private SitOnTopOf sitOnTopOfScript;
 
     public TreehouseTree treehouseTree;
+
+    //How far to the side of the ladder's center the player can stand and still climb
+    public float climbReachAcross = 0.4f;
+
+    //How far below the ladder's center the player can stand and still climb, no limit by default
+    public float climbReachBelow = Mathf.Infinity;
+
+    //Where the player stands, as seen from the ladder
+    private enum ClimbSpot
+    {
+        InReach,
+        TooFar,
+        NotBelow
+    }
 
     public override void Init(Room theParent)
     {
@@ -23,13 +38,11 @@
     {
         //So the ladder door only works from the right side
 
-        //Values first
-        Vector3 doorCenter = GetColliderCenterWorldPosition();
-        Vector3 playerCenter = Player.instance.GetColliderCenterWorldPosition();
+        //Judge the player's position first
+        ClimbSpot spot = GetClimbSpot(Player.instance.GetColliderCenterWorldPosition());
 
-        // The player must be below the door and within 0.4 units across. At 0.5 units the player
-        // is told to stand closer.
-        if (playerCenter.y < doorCenter.y && Mathf.Abs(playerCenter.x - doorCenter.x) < 0.4f)
+        // The player must be below the door and inside its reach, both across and downwards.
+        if (spot == ClimbSpot.InReach)
         {
             //Do climb
             base.InteractWith();
@@ -38,14 +51,40 @@
             Player.instance.theAnimator.SetBool("Climb", true);
         }
         //Player is to far away
-        else if (playerCenter.y < doorCenter.y && Mathf.Abs(playerCenter.x - doorCenter.x) >= 0.4f)
+        else if (spot == ClimbSpot.TooFar)
         {
             DialogManager.instance.DisplayDialog("ladderStandCloser", new Actor[] { Player.instance }, false, null, true);
         }
-        else if (playerCenter.y > doorCenter.y)
+        //Player is on the wrong side, or exactly level with the ladder
+        else
         {
             DialogManager.instance.DisplayDialog("ladderBack", new Actor[] { Player.instance }, false, null, true);
         }
+    }
+
+    /// <summary>
+    /// Judges whether the ladder can be climbed by a player whose collider center is at the given position.
+    /// </summary>
+    private ClimbSpot GetClimbSpot(Vector3 playerCenter)
+    {
+        Vector3 doorCenter = GetColliderCenterWorldPosition();
+
+        //Side comes before distance, and level does not count as below
+        if (playerCenter.y >= doorCenter.y)
+        {
+            return ClimbSpot.NotBelow;
+        }
+
+        float distanceAcross = Mathf.Abs(playerCenter.x - doorCenter.x);
+        float distanceBelow = doorCenter.y - playerCenter.y;
+
+        //Standing exactly at the end of a reach is already too far
+        if (distanceAcross >= climbReachAcross || distanceBelow >= climbReachBelow)
+        {
+            return ClimbSpot.TooFar;
+        }
+
+        return ClimbSpot.InReach;
     }
 
     public override void SetSpriteDepth(int spriteDepth)
